The finish screen preview can end up with an empty stage. If the inspector list has no trainer for a Christmas variant, or none for a trainer type at all, the dolphin is hidden and nothing replaces it. The same happens when one trainer is listed for two types and the other type comes later.

Something should always be shown: the plain trainer when its Christmas variant is missing, otherwise the dolphin. A trainer listed for several types must stay visible for each of them. Where several trainers share a type, only the one that plays the reaction should appear.

ShowPreview makes two independent decisions about what is on stage. The dolphin's visibility depends only on whether the requested type is Default, and each mapped trainer's visibility depends only on whether its own entry has the requested type. Neither looks at whether a trainer was actually found. When the lookup comes back empty, the dolphin has already been switched off and the loop switches off every trainer too, so the stage is blank.

Take a mapping with only Female and Male entries and a request for FemaleChristmas. Find matches nothing and returns a default entry, so activeTrainer becomes null. The dolphin gets SetActive(false) because the type is not Default, and both trainers get SetActive(false) because neither type matches. With the new lookup the same request finds no FemaleChristmas entry, moves on to Female and returns that trainer. The dolphin stays hidden, the Female trainer is active, and activeTrainer points at it.

The second way to a blank stage comes from comparing types inside the loop. Suppose the first entry pairs Female with some trainer and the second pairs FemaleChristmas with that same trainer, which is a natural way to reuse one model. A request for Female activates it at index 0 and deactivates it again at index 1, since the later entry has another type. The result depends on the order of the list. If I compare each entry's trainer with activeTrainer instead, both entries give true and the model stays on.

That comparison is also needed for the fallback itself. If the loop kept testing the type, a request for FemaleChristmas that resolves to the Female trainer would set activeTrainer correctly and then deactivate it, because its entry says Female. So the lookup has to run first, and both the dolphin's visibility and the loop should follow from its result. That puts the assignment of activeTrainer ahead of the dolphin's SetActive call.

For the order of stand-ins, a plain variant of the same gender is the closest match to a missing Christmas one, so FemaleChristmas goes to Female and MaleChristmas to Male. I don't want to go from Female to Male or from a plain variant to a Christmas one, as that would present a costume the player did not pick. When no trainer remains, the dolphin is the sensible last resort, since it is a separate serialized field and does not depend on the list. I considered passing a different PreviewType into ShowPreview from the costume mapping, but that code would then need to know what the list holds, while ShowPreview is already where the list is searched.

Default needs some care. It normally has no entry, so the lookup gives null and the dolphin is shown because the type is Default. If someone does map a trainer to Default, the dolphin and that trainer both appear today, and keeping the Default test next to the missing-trainer test preserves that. One result does differ for lists that hold two trainers under the same type: now both are activated although only the first becomes activeTrainer, whereas afterwards only that first one is shown. I think that is right, because the header says the win or loss reaction and the idle pose act on activeTrainer alone.

No signature that other code depends on has to change. The finish screen bar calls PlayFinishAnimation with the result of target >= 50, and that call keeps working as it is; a stand-in trainer simply becomes the one that reacts. Several comments do need to follow, since they say that every value other than Default shows a trainer, that the first entry of the matching type is used, and that activeTrainer is null whenever the type has no mapping.

A test should pin down FemaleChristmas and MaleChristmas with only plain entries, Female with no female entry at all, where the dolphin must be active and every trainer inactive, and one trainer shared by two types in both list orders. It should also confirm that a complete mapping still shows exactly the requested trainer with the dolphin hidden, and that Default over the usual list shows the dolphin alone.

@@ -2,7 +2,8 @@
  * Drives the preview stage of the finish screen: it picks whether the dolphin or one trainer
  * variant is shown for a costume, dresses the mapped trainers with an equipment record, and plays
  * a win or loss reaction. Initialize maps the costume type to a PreviewType. ShowPreview activates
- * the matching trainer and stores it as activeTrainer, which PlayHappy, PlaySad and the idle pose
+ * the matching trainer, or the plain one when a Christmas variant is not mapped, and stores it as
+ * activeTrainer, which PlayHappy, PlaySad and the idle pose
  * then act on. With autoInit set, OnEnable previews the shop's try-out costume or else the current
  * costume. SetCostume does the same for a given costume and record, and also passes them to the
  * spawner.
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Default shows the dolphin and each other value shows one trainer variant.
+        /// Default shows the dolphin and each other value shows one trainer variant. The dolphin
+        /// also stands in when there is no trainer to show for a variant.
         /// </summary>
         public enum PreviewType
         {
@@ -46,7 +48,8 @@
         #region Unity Inspector Variables
 
         /// <summary>
-        /// Searched by type in ShowPreview, where the first entry with a matching type is used.
+        /// Searched by type in FindTrainer, where the first entry with a matching type is used.
+        /// One trainer may be listed for several types.
         /// </summary>
         [VerifyContiguous]
         [VerifyNotNull]
@@ -64,8 +67,8 @@
         #region Member Variables
 
         /// <summary>
-        /// The trainer chosen by the last ShowPreview. It is null if no mapping had that type,
-        /// because Find then returns a default entry.
+        /// The trainer chosen by the last ShowPreview. It is null if neither that type nor its
+        /// plain variant is mapped, in which case the dolphin is shown.
         /// </summary>
         private Trainer activeTrainer;
         /// <summary>
@@ -196,19 +199,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trainer mapped to the type. A Christmas variant that is not mapped falls
+        /// back to the plain variant; null means that there is no trainer to show.
+        /// </summary>
+        private Trainer FindTrainer(PreviewType type)
+        {
+            var trainer = trainerMapping.Find(t => t.type == type).trainer;
+            if (trainer)
+            {
+                return trainer;
+            }
+
+            switch (type)
+            {
+                case PreviewType.FemaleChristmas:
+                    return FindTrainer(PreviewType.Female);
+                case PreviewType.MaleChristmas:
+                    return FindTrainer(PreviewType.Male);
+                default:
+                    return null;
+            }
+        }
+
         private void ShowPreview(PreviewType type)
         {
-            // The dolphin is visible only for Default; e.g. Female hides it and shows the Female
-            // trainer instead.
-            dolphin.cachedGameObject.SetActive(type == PreviewType.Default);
-
-            activeTrainer = trainerMapping.Find(t => t.type == type).trainer;
+            activeTrainer = FindTrainer(type);
+
+            // The dolphin is visible for Default, and also when no trainer was found, so that the
+            // stage is never empty.
+            dolphin.cachedGameObject.SetActive(type == PreviewType.Default || !activeTrainer);
 
             for (var i = 0; i < this.trainerMapping.Count; i++)
             {
-                var trainer = this.trainerMapping[i];
-                // Only trainers whose type matches the requested one stay active.
-                trainer.trainer.gameObject.SetActive(this.trainerMapping[i].type == type);
+                var trainer = this.trainerMapping[i].trainer;
+                // Compared by trainer and not by type, because the chosen trainer may be a
+                // fallback or be listed for more than one type.
+                trainer.gameObject.SetActive(trainer == activeTrainer);
             }
         }
     }
